The ads row of the quest list does not hold a steady state when video availability and the reward clock disagree. If videos run out while a reward is due, "Waiting for video" is overwritten almost at once by "Watch Ads" and the button becomes tappable with nothing to play. If a video arrives during the countdown, the button is briefly enabled too early. The row should show the countdown while the clock runs, the waiting label when a reward is due but no video is available, and an enabled "Watch Ads" button only when both allow it.

The ads row has two writers for the same label and button. OnVideoAvailableChanged writes them when a report about videos arrives, and the loop subscribed in UpdatePositionItemQuest writes them from the clock on each frame. Neither knows what the other decided. The handler never asks the clock, and the loop never asks whether there is a video. Whichever runs last wins, and since the loop runs every frame, that is nearly always the loop.

The missing-video case goes wrong first. Say the clock allows a reward, the row reads "Watch Ads", and the handler receives false. It writes "Waiting for video", sets watchLabelDue to true and disables the button. On its next pass the loop sees CanGetRewardNow return true and watchLabelDue set, so it writes "Watch Ads" again, enables the button and clears the field. The waiting label survives until that pass and no longer, and the player gets a live button with no video behind it.

The opposite case is smaller but has the same cause. Suppose 1 h 5 min 9 s remain, so the label reads 01:05:09 and the button is disabled. A report of true finds a disabled button, writes "Watch Ads" and enables it, although the clock has not allowed anything. The loop puts the countdown back and disables the button on its next pass, but until then the row offers something that is not due, and a tap landing in that gap goes through.

There is also a loss of information in the handler. A report of false during the countdown does nothing, because the button is already disabled and the inner condition fails. Nothing remembers that videos are gone, so when the countdown ends the loop enables the button as if one were ready. Simply not setting watchLabelDue in the false branch would therefore not be enough: that flag only says a label is owed, not why the button is off.

So I want the availability to be a remembered fact and the decision to sit in one place. The handler stores the latest report in videoAvailable and touches nothing else. The loop, which already runs each frame and already reads the clock, combines the two and becomes the only writer of the ads row's label and button. That removes the race by construction, with no ordering between two writers left to reason about.

I considered letting the handler consult the clock and repaint straight away. It would react a little sooner, but it would keep two writers, and it would read uiQuestManager.clockAdsQuest at whatever moment a report arrives, perhaps before the manager has the clock ready. The loop is started by UIQuestManager through UpdatePositionItemQuest, which is probably the point where the clock can be relied on. Waiting for the next per-frame check is a small price for that.

The row really has three situations, so I name them: counting down, waiting for video, and ready to watch. A fourth value, NotShown, covers the time before the first check, so that check always counts as a change and writes the label. That takes over what the true initial value of watchLabelDue did. A second boolean beside the old one would also work, but the reader would have to derive the three situations from combinations of flags.

The clock takes precedence. While it is running the state is CountingDown, whatever videoAvailable says, because the time left is the more useful thing to tell the player and a video cannot be used yet anyway. Only when CanGetRewardNow returns true does availability choose between WaitingForVideo and ReadyToWatch. The countdown keeps its format and is still rewritten on every frame, and the button is still checked there each time so that it cannot stay enabled.

For the other two states, the label and the button are written only when the state differs from the one shown last. That keeps the current habit of setting "Watch Ads" once and leaving it alone afterwards. It matters if the manager, say, disables the button for a moment around an ad: the loop does not fight it while the state is unchanged. In return, an outside change made while the row is waiting is not corrected until the state changes, which seems acceptable to me.

Running the first example through the new logic: the clock allows a reward, ReadyToWatch is shown, and a report of false sets videoAvailable to false. The next check arrives at WaitingForVideo, sees a change, writes "Waiting for video" and disables the button. Later checks reach the same state and write nothing, so the label stays. When a report of true comes in, the state becomes ReadyToWatch, "Watch Ads" returns and the button is enabled.

In the second example, with 01:05:09 on the label, a report of true only updates the stored value. The state stays CountingDown, the label keeps counting and the button never lights up. If a report of false arrives instead, the countdown looks just the same, but when the time is up the row goes to the waiting label rather than to an enabled button, which is the case the present handler forgets altogether.

The initial value of videoAvailable needs a choice. I start it as true, because today the loop enables the button without any report having arrived, and starting from false could leave the row waiting forever if IronSourceManager only announces changes. The cost is that a report raised before Start subscribes the handler is still missed, as it is now. Asking the manager for its current availability at that point would close the gap, but whether it offers such a query still has to be checked.

Some timing shifts slightly. A report no longer alters the row in the same call; it shows on the next per-frame check. Before UpdatePositionItemQuest has run, a report leaves the row untouched, and the first check then shows the right state. Calling that method twice still adds a second subscription, but both share the same stored state, so the second finds no change and writes nothing except the same countdown text. The file's opening summary and the handler's comment describe the old arrangement, so they have to change too.

A test should pin the waiting label across several frames, since a check made right after the report would pass even with today's code. It should cover a report of true during the countdown, asserting that the button stays disabled, and a report of false during the countdown followed by the clock running out, asserting "Waiting for video". A last case sends true after that and expects "Watch Ads" with an enabled button. The regular quest rows have no part in this, since both the subscription and the loop are limited to AdsQuest.

@@ -4,9 +4,9 @@
  * button and up to four reward slots, and wires taps to claim the quest, jump to the Home page or
  * open a reward info popup. A claim slides the row out and moves the rows after it up, then hides
  * the row, removes it from the manager's itemQuests and asks the manager to re-run InitData on
- * every remaining row. The ads row labels and enables its button from video availability and a
- * per-frame clock check, the daily gift row only opens a popup, and uiQuestManager.flagClaimQuest
- * acts as a busy flag shared by all rows.
+ * every remaining row. The ads row checks its clock and the last reported video availability every
+ * frame to label and enable its button, the daily gift row only opens a popup, and
+ * uiQuestManager.flagClaimQuest acts as a busy flag shared by all rows.
  */
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -21,6 +21,7 @@
 public class ItemQuest : MonoBehaviour
 {
     private const string str_Watch_Action = "Watch Ads";
+    private const string str_Waiting_Action = "Waiting for video";
     private const string str_Claim_Action = "Claim";
     private const string str_Not_Claim_Action = "Go";
     private const string str_Complete_Condition = "Complete";
@@ -46,6 +47,17 @@
     }
 
     /// <summary>
+    /// What the button of the ads row shows. NotShown only holds until the first per-frame check.
+    /// </summary>
+    private enum AdsActionState
+    {
+        NotShown,
+        CountingDown,
+        WaitingForVideo,
+        ReadyToWatch
+    }
+
+    /// <summary>
     /// Set per row; selects the branch InitData runs and whether the row listens for video
     /// availability.
     /// </summary>
@@ -96,11 +108,16 @@
     public float speedAnimationGoTop = 300;
 
     /// <summary>
-    /// Tells the per-frame loop in UpdatePositionItemQuest to write the Watch Ads label again the
-    /// next time the clock allows a reward. It is set whenever the button is disabled or its label
-    /// is replaced.
-    /// </summary>
-    private bool watchLabelDue = true;
+    /// Last availability passed to OnVideoAvailableChanged. It starts as true, so the button is
+    /// not held back before the first report.
+    /// </summary>
+    private bool videoAvailable = true;
+
+    /// <summary>
+    /// State found by the last per-frame check in UpdatePositionItemQuest. Comparing against it
+    /// lets the Watch Ads and waiting labels be written once per change, not on every frame.
+    /// </summary>
+    private AdsActionState shownAdsState = AdsActionState.NotShown;
 
     private void Start()
     {
@@ -121,31 +138,12 @@
     }
 
     /// <summary>
-    /// Acts only on a change of state. When videos go away, an enabled button is disabled and gets
-    /// a waiting label; when they return, a disabled button is enabled and gets the Watch Ads
-    /// label. Both paths set watchLabelDue, so the per-frame loop may rewrite the label and the
-    /// interactable state on a later frame.
+    /// Only records the report. The per-frame check in UpdatePositionItemQuest weighs it against
+    /// the clock and is the one place that writes the ads row's label and button state.
     /// </summary>
     private void OnVideoAvailableChanged(bool avail)
     {
-        if (!avail)
-        {
-            if (btnAction.interactable == true)
-            {
-                txtDesAction.SetText("Waiting for video");
-                watchLabelDue = true;
-                btnAction.interactable = false;
-            }
-        }
-        else
-        {
-            if (btnAction.interactable == false)
-            {
-                txtDesAction.SetText(str_Watch_Action);
-                watchLabelDue = true;
-                btnAction.interactable = true;
-            }
-        }
+        videoAvailable = avail;
     }
 
     [Header("Info Quest WatchAds")]
@@ -526,20 +524,25 @@
         {
             Observable.EveryUpdate().Subscribe(_ =>
             {
-                // When a reward is available, the label and button are set once and watchLabelDue
-                // is cleared, so later frames leave them alone.
+                // The clock comes first: video availability only matters once a reward is due.
+                AdsActionState state = AdsActionState.CountingDown;
                 if (uiQuestManager.clockAdsQuest.CanGetRewardNow() == true)
                 {
-                    if (watchLabelDue == true)
-                    {
-                        txtDesAction.SetText(str_Watch_Action);
-
-                        if (btnAction.interactable == false)
-                        {
-                            btnAction.interactable = true;
-                        }
-
-                        watchLabelDue = false;
+                    state = videoAvailable ? AdsActionState.ReadyToWatch : AdsActionState.WaitingForVideo;
+                }
+
+                bool stateChanged = state != shownAdsState;
+                shownAdsState = state;
+
+                if (state != AdsActionState.CountingDown)
+                {
+                    // The label and button are set once on entering either state, so later frames
+                    // leave them alone.
+                    if (stateChanged == true)
+                    {
+                        bool ready = state == AdsActionState.ReadyToWatch;
+                        txtDesAction.SetText(ready ? str_Watch_Action : str_Waiting_Action);
+                        btnAction.interactable = ready;
                     }
                 }
                 else
@@ -549,11 +552,9 @@
                     TimeSpan nextDayTimer = uiQuestManager.clockAdsQuest.TimeUntilReward;
                     txtDesAction.SetText(string.Format("{0:00}:{1:00}:{2:00}", nextDayTimer.Hours, nextDayTimer.Minutes, nextDayTimer.Seconds));
 
-                    // Disabling the button arms watchLabelDue, so the Watch Ads label comes back
-                    // once the clock allows a reward.
+                    // Checked on every frame, so the button cannot stay enabled during a countdown.
                     if (btnAction.interactable == true)
                     {
-                        watchLabelDue = true;
                         btnAction.interactable = false;
                     }
                 }
